The placeholder numbering in the string formatter keeps its running count in a per-thread static field, which a separate evaluator method bumps and Gen_Format resets before each use. That spreads one small job across three members and relies on hidden shared state. Each call should number its own "{}" placeholders without that state. The formatted results, and the header comment describing the mechanism, must stay accurate.

Gen_Format turns unnumbered placeholders such as "{}", "{,n}" or "{:fmt}" into numbered ones before the text reaches String.Format. Today the count lives in Next_Format_Index, a static field marked ThreadStatic. Gen_Format sets it to 0 and hands Regex.Replace a MatchEvaluator wrapping Add_Format_Index. That method reads the field, builds "{" + index + group 1 + "}", and then increments the field. The counter is really local to a single Replace call. It is made into a static only because a separate named method cannot see a local. ThreadStatic then has to keep concurrent formats on different threads from trampling each other, and the reset has to sit in Gen_Format, far from the code that increments.

I want the counter declared inside Gen_Format and a lambda passed to Regex.Replace that captures it. The increment then happens right where the placeholder text is built. Each call gets its own counter, so there is nothing to share between threads and nothing to reset. I considered keeping Add_Format_Index and only dropping ThreadStatic, but that would make things worse, because concurrent formats would race on one field. Passing the index in some other way would still need a named evaluator and would not simplify anything. The file already uses var and optional parameters, so a lambda fits the language level it targets. Regex.Replace has only one overload with this argument shape that accepts a delegate, so overload resolution is unambiguous.

Regex.Replace calls its evaluator once per match, in left-to-right order, exactly as before. So the numbering cannot change. "UID={}, Thread_ID={}" becomes "UID={0}, Thread_ID={1}" under both versions, and "{}={}" becomes "{0}={1}". With "{,-5:x} and {}", group 1 carries ",-5:x" into the first slot, giving "{0,-5:x} and {1}" now and afterwards. Placeholders that already carry a number still do not match the pattern and pass through unchanged. The escape handling for backslash-n and backslash-t stays as it is.

Everything I remove is private: the field, its doc comment and Add_Format_Index. No caller outside the class can depend on them. The public Format overloads, Append and the other callers of Gen_Format keep their signatures and results. The header comment names Next_Format_Index and Add_Format_Index as a shared per-thread counter, so it has to be reworded to say the counter is local to each call. The comment about group 1 and "{,-5:x}" moves into Gen_Format, because the method it sat on disappears.

A test should pin the numbering: two "{}" placeholders give "{0}" and "{1}", an alignment-and-format placeholder keeps its spec, and a second call on the same thread starts again from 0. A test that runs Format on several threads at once and checks each result would confirm that nothing is shared between calls.

@@ -2,8 +2,8 @@
  * String helpers: a formatter that accepts unnumbered "{}" placeholders, plus random text,
  * repetition, indentation, plural forms, hex and MD5 output, whitespace checks and joins. All
  * Format overloads with arguments route through Gen_Format, which rewrites escapes and numbers
- * placeholders before String.Format, sharing the per-thread counter Next_Format_Index with
- * Add_Format_Index. The Join variants differ only in whether Join_List drops empty items.
+ * placeholders before String.Format with a counter local to each call. The Join variants differ
+ * only in whether Join_List drops empty items.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -43,35 +43,20 @@
             sb.Append(Format(Format_String, Args));
         }
 
-        /// <summary>
-        /// ThreadStatic gives each thread its own counter, so formats on different threads number
-        /// independently.
-        /// </summary>
-        [ThreadStatic()] private static int Next_Format_Index;
-        private static String Add_Format_Index ( Match M)
-        {
-            string mystring;
-            
-            // Group 1 holds the optional alignment and format spec, so "{,-5:x}" becomes
-            // "{0,-5:x}" when the counter is 0.
-            mystring = "{" + Next_Format_Index.ToString() + M.Groups[1].ToString() + "}";
-            
-            Next_Format_Index = Next_Format_Index + 1;
-            
-            return mystring;
-        }
-
         private static String Gen_Format (String Format_String)
         {
             // A backslash-n becomes the platform newline and backslash-t a tab, unless the
             // backslash is itself preceded by another backslash.
             Format_String = Regex.Replace(Format_String, @"(?<!\\)\\n", System.Environment.NewLine);
             Format_String = Regex.Replace(Format_String, @"(?<!\\)\\t", "\t");
-            Next_Format_Index = 0;
-            // Each "{}", "{,n}" or "{:fmt}" is numbered left to right, so "UID={}, Thread_ID={}"
-            // becomes "UID={0}, Thread_ID={1}"; placeholders that already carry a number do not
-            // match and pass through unchanged.
-            return Regex.Replace(Format_String, @"\{((,-?\d+)?(:[^\}]+)?)\}", new MatchEvaluator(Add_Format_Index));
+            // Each "{}", "{,n}" or "{:fmt}" is numbered left to right by a counter that lives only
+            // in this call, so "UID={}, Thread_ID={}" becomes "UID={0}, Thread_ID={1}". Group 1
+            // holds the optional alignment and format spec, so "{,-5:x}" becomes "{0,-5:x}" when
+            // it comes first; placeholders that already carry a number do not match and pass
+            // through unchanged.
+            int Next_Format_Index = 0;
+            return Regex.Replace(Format_String, @"\{((,-?\d+)?(:[^\}]+)?)\}",
+                M => "{" + (Next_Format_Index++).ToString() + M.Groups[1].ToString() + "}");
         }
 
         static AutoSeedRandom au = new AutoSeedRandom();
